After a correct attempt in the one- or two-piece game, the cars' exit speed, the gap between their starts and the pause before the pass result are all fixed in code. A car with far to go can still be near its start when the result comes. Let designers tune all three per scene in the Inspector, with today's timing as the default.

Each passing branch here ends the same way. Every car in m_listcar gets an iTween move to x = 30 at speed 4, the loop waits 0.1 s after each car, then there is a 3 s wait and PassTrouble is called. Because the move is given a speed and not a time, its duration depends on how far the car has to go, while the wait before PassTrouble does not. Nothing ties the two together, and a scene with a different layout has no way to adjust either.

The easing makes this more visible than the raw numbers suggest. A single car at x = 6 needs (30 - 6) / 4 = 6 s, and PassTrouble comes about 3.1 s after it starts. With easeInQuint the car has then covered only about 4% of the distance, so it sits near x = 6.9. If a designer sets the speed to 12, the same move takes 2 s and is over before the result. If the speed stays at 4 and the pause is raised to 6, the result comes after about 6.1 s, just after the car arrives. With the defaults untouched, the outcome is the same 3.1 s and x = 6.9 as today.

I put the three values in public float fields on the manager, since this is a Unity component and the Inspector is where scene tuning belongs. Computing the pause from the slowest car would also close the gap, but it would change the rhythm of every existing scene without anyone choosing that. Moving the repeated exit steps into a nested coroutine is tempting too. However, if some other code stops MoveGraph on its own, a nested coroutine could carry on without it, and I would have to check that first. Reading the fields where the numbers stand today keeps the flow of each branch as it is.

All three passing sequences have to read the same fields, otherwise GG1 followed by GG2 would behave differently from the reverse order. Existing scenes have no saved value for the new fields, so they should pick up the initialisers 4, 0.1 and 3. The speed has to stay above zero, because the duration is distance divided by speed, and I say so beside the field. A gap or pause of zero is harmless. Counts of 3 or more go to TwoCar, which probably has its own exit timing, so I leave that alone and note the limit in the comment. The class is partial, so it is worth checking that no other part already uses these names.

A play mode test should pass one single-piece attempt and both two-piece orders. With defaults it should pin the present timing. With a distinct value in each field, it should check that the cars' durations, the spacing of their starts and the moment of PassTrouble all follow.

@@ -13,6 +13,18 @@
 
 public partial class RSWRollOffManager : SectionManager
 {
+
+    // Exit of the cars after a passed one- or two-piece attempt, tunable per scene in the
+    // Inspector. TwoCar does not get these values from MoveGraph.
+
+    // Speed of each car on its way to x = 30; must be above zero.
+    public float m_carExitSpeed = 4f;
+
+    // Seconds waited after each car starts, before the next one may follow.
+    public float m_carExitGap = 0.1f;
+
+    // Seconds between the end of the start sequence and PassTrouble.
+    public float m_passDelay = 3f;
 
     /// <summary>
     /// Counts of 1 take the single-piece path, other counts below 3 take the two-piece path, and 3
@@ -61,18 +73,18 @@
 					m_listcar[0].transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = true;
 
 	               
-					// Each car is sent to x = 30 at speed 4, with starts 0.1 s apart; with speed
-					// set, iTween derives the duration from the distance, e.g. a car at x = 6
-					// takes (30 - 6) / 4 = 6 s.
+					// Each car is sent to x = 30, with starts m_carExitGap apart; with speed set,
+					// iTween derives the duration from the distance, e.g. at the default speed of
+					// 4 a car at x = 6 takes (30 - 6) / 4 = 6 s.
 					for(int i=0;i<m_listcar.Count;i++)
 					{
-						iTween.MoveTo(m_listcar[i].gameObject,iTween.Hash("x",30f,"speed",4,"easetype",iTween.EaseType.easeInQuint));
-						yield return new WaitForSeconds(0.1f);
+						iTween.MoveTo(m_listcar[i].gameObject,iTween.Hash("x",30f,"speed",m_carExitSpeed,"easetype",iTween.EaseType.easeInQuint));
+						yield return new WaitForSeconds(m_carExitGap);
 					}
 
-					// PassTrouble is called 3 s after the last car starts, whether or not the cars
-					// have reached x = 30.
-					yield return new WaitForSeconds(3f);
+					// PassTrouble is called after m_passDelay, whether or not the cars have
+					// reached x = 30; a slow exit needs a longer delay.
+					yield return new WaitForSeconds(m_passDelay);
 	                PassTrouble();
 				}
 				else 
@@ -135,11 +147,11 @@
 
 						for(int i=0;i<m_listcar.Count;i++)
 						{
-							iTween.MoveTo(m_listcar[i].gameObject,iTween.Hash("x",30f,"speed",4,"easetype",iTween.EaseType.easeInQuint));
-							yield return new WaitForSeconds(0.1f);
+							iTween.MoveTo(m_listcar[i].gameObject,iTween.Hash("x",30f,"speed",m_carExitSpeed,"easetype",iTween.EaseType.easeInQuint));
+							yield return new WaitForSeconds(m_carExitGap);
 						}
 
-						yield return new WaitForSeconds(3f);
+						yield return new WaitForSeconds(m_passDelay);
 			            PassTrouble();
 	                }
 				else if(m_listObjDown[1].name=="GC1" ||m_listObjDown[1].name=="GC2")
@@ -216,11 +228,11 @@
 
 						for(int i=0;i<m_listcar.Count;i++)
 						{
-							iTween.MoveTo(m_listcar[i].gameObject,iTween.Hash("x",30f,"speed",4,"easetype",iTween.EaseType.easeInQuint));
-							yield return new WaitForSeconds(0.1f);
+							iTween.MoveTo(m_listcar[i].gameObject,iTween.Hash("x",30f,"speed",m_carExitSpeed,"easetype",iTween.EaseType.easeInQuint));
+							yield return new WaitForSeconds(m_carExitGap);
 						}
 
-						yield return new WaitForSeconds(3f);
+						yield return new WaitForSeconds(m_passDelay);
 
 						PassTrouble();
 	                }
